An object-reference field whose stored name no longer resolves is hard to notice and cannot be cleaned up from its cell. If the field has a default, the cell shows that default in grey, hiding the bad name. The context menu offers no Remove because there is no target. We want such a field always shown as invalid, and its menu to let the user clear the stored name, reconnect it when an object of that name exists, or create the missing object with that name already suggested. After removal, the cell should show the field's default if it has one.

The cell distinguishes a field with a resolved target from one without, and that is too coarse. When `m_object` is null, the field may be unset, may hold its own default name, or may hold a name that leads nowhere. The third case is damage in the data, and it is the one the present code treats worst.

The display shows the problem first. In the branch without a target, `Value` takes `m_fieldInstance.DefaultValue` whenever that is non-empty, and the invalid text is used only when there is no default. The red colour follows the same rule, since it requires `m_fieldNode != null` together with an empty default. So a broken name on a field with a default looks exactly like an untouched field.

Take a field whose node holds `DOOR_OLD`, whose default is `SILENCE`, and for which no reference matches. Today `Value` becomes `SILENCE` and both link colours are the grey default colour. The user has no sign that the XML says something else. With the new lines the same field gives `DOOR_OLD (Invalid Reference)` in red. If the node holds `SILENCE` itself and nothing matches, the result stays `SILENCE` in grey, because that text says nothing that the default does not.

The second problem is the menu. The Opening handler gives Remove the same visibility as Edit, which means it disappears when there is no target. A field without a default that holds `DOOR_OLD` is already red today, yet its menu has no way to delete the entry. Merely making the item visible would not be enough: `OnRemove` calls `m_object.RemoveReferencer` straight away, and with a null target that throws.

I want one definition of broken that everything else consults, so I put it in a private property, `HasBrokenReference`. It is false when there is a target or no node. Without a default, any stored node counts as broken, which keeps the cases that are red now. With a default, the stored text must be non-empty and differ from it; `IsDefaultValue` already makes the second comparison, so I reuse it. An empty element on a field with a default therefore still shows the default in grey.

The alternative is to adjust the conditions in the display branch, the Opening handler and the name prompt separately. That is shorter at first, but the three would have to agree about defaults and empty text, and that is just where the present display goes wrong. A shared property makes disagreement harder.

Remove should depend on whether something is stored, not on whether it resolves. Its visibility becomes `m_fieldNode != null`, while Edit keeps its existing rule because there is nothing to edit without a target. Inside `OnRemove`, the two calls that undo the link run only if `m_object` is set. For a broken name no matching reference was found, so there is no target side to undo; deleting the node and marking the instance dirty still have to happen. One consequence is that a stored default name which matches no reference also becomes removable, and that seems right, since the element is really there.

After a removal the cell currently always reads `null`, even when the field has a default. That contradicts the display branch, which shows the default for a field with no node. With a default of `SILENCE`, removing the entry gives `null` today and `SILENCE` afterwards; without a default it remains `null`. I put that choice in `UnsetText` and use it in both places, so the cell reads the same straight after removal as it does when it is next initialised.

Clearing is not always the best repair. The object named in the XML may exist while the owner's reference list lacks a matching entry, for example if the object was loaded or recreated later. For that case I add a Relink item. `FindStoredObject` looks the stored name up through `ObjectInstance.GetObjectMatchingName`, and the item is visible only when that finds something. I infer that the lookup returns null for an unknown name; that still has to be checked.

Relinking goes through `SetSoundReference` instead of assigning `m_object` directly. That method is the common path for choosing a target, so a relinked object should meet the same type and child checks as any other choice. I also do not want to relink silently during `Init`: opening a property grid should not alter an instance or mark it dirty. An explicit menu action keeps that decision with the user.

If no such object exists, creating it is the remaining repair. The prompt for a new object currently suggests the owner's name plus an underscore, so the user would have to retype the missing name exactly. For an owner called `DOOR` with a stored `DOOR_OLD`, the suggestion today is `DOOR_`; it becomes `DOOR_OLD` when nothing by that name is found. If an object of that name does exist, suggesting it would only run into the collision prompt, so the old suggestion stays, as it does for empty stored text and for fields that are not broken.

Relink sits beside Remove inside the block for instances that are not read-only, so a read-only instance gains no way to change its data. The lookup runs each time the menu opens, which lets Relink appear if the object has turned up since the cell was initialised. It runs only for broken names, so ordinary cells do no extra lookups.

The public surface stays put. `CellPool` creates the cell with the parameterless constructor and `PropertiesTree` fetches it by `CellType.OBJECTREF`; neither is affected. `IsDefaultValue` keeps its meaning, and a broken name was never equal to the default, so it goes on reporting false there. The overview comment and the note on the Opening handler describe the old rules, so both need to be brought into line.

Tests should pin down the display for no node, stored default text, empty text and broken text, each with and without a default. For the menu, a broken name should offer Remove but not Edit, and Relink only when the lookup succeeds. Removing a broken entry should not throw, should delete the node, mark the instance dirty and show the default or `null`. Removing a resolved entry should still undo both sides of the link. Finally, the creation prompt should suggest the stored name only when that name is broken and no object has it.

@@ -2,11 +2,12 @@
  * Shows one object-reference field of an object instance as a link cell in the properties grid and
  * lets the user change its target. Init finds the field's XML node and matches its text against
  * the instance's reference list to find the target object. It then picks the link text and colour:
- * grey for default or unset, the normal link colour for a set value, and red for stored text that
- * matches no reference and has no default. A plain click raises OnObjectRefClick. A Ctrl+click, a
- * context-menu "New" item or a dropped wave or sound node all end in SetSoundReference, which
- * swaps the reference on both objects, writes the name into the node and marks the instance dirty.
- * OnRemove undoes the same bookkeeping and deletes the node.
+ * grey for default or unset, the normal link colour for a set value, and red for a broken
+ * reference, which is stored text that matches no reference and is not just the default. A plain
+ * click raises OnObjectRefClick. A Ctrl+click, a context-menu "New" or "Relink" item or a dropped
+ * wave or sound node all end in SetSoundReference, which swaps the reference on both objects,
+ * writes the name into the node and marks the instance dirty. OnRemove undoes the same bookkeeping
+ * and deletes the node; for a broken reference there is only the node to delete.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,11 @@
         /// The owning object, whose reference list and XML node this cell edits.
         /// </summary>
         private IObjectInstance m_objectInstance;
+        /// <summary>
+        /// Reconnects a broken reference to an existing object of the stored name; only created for
+        /// editable instances.
+        /// </summary>
+        private ToolStripMenuItem m_relinkMenuItem;
         private ToolStripMenuItem m_removeMenuItem;
 
 
@@ -79,6 +85,36 @@
             // True when no node is stored, or when the stored text equals the field default
             // exactly (ordinal string comparison).
             get { return m_fieldNode == null || m_fieldInstance.DefaultValue == m_fieldNode.InnerText; }
+        }
+
+        /// <summary>
+        /// True when the field stores a name that led to no target. Stored text that only repeats
+        /// the default, or an empty element on a field with a default, does not count.
+        /// </summary>
+        private bool HasBrokenReference
+        {
+            get
+            {
+                if (m_object != null || m_fieldNode == null)
+                {
+                    return false;
+                }
+
+                if (string.IsNullOrEmpty(m_fieldInstance.DefaultValue))
+                {
+                    return true;
+                }
+
+                return m_fieldNode.InnerText.Length > 0 && !IsDefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Text for a field without a stored value: its default, or "null" when it has none.
+        /// </summary>
+        private string UnsetText
+        {
+            get { return string.IsNullOrEmpty(m_fieldInstance.DefaultValue) ? "null" : m_fieldInstance.DefaultValue; }
         }
 
         public CellType Type
@@ -137,6 +173,8 @@
             }
             if(!objectInstance.IsReadOnly)
             {
+                m_relinkMenuItem = new ToolStripMenuItem("Relink", null, OnRelink);
+                rightClickMenu.Items.Add(m_relinkMenuItem);
                 m_removeMenuItem = new ToolStripMenuItem("Remove", null, OnRemove);
                 rightClickMenu.Items.Add(m_removeMenuItem);
                 // The New submenu exists only for editable instances, and it may create an object
@@ -145,7 +183,8 @@
             }          
 
             ContextMenuStrip = rightClickMenu;
-            // The Opening handler hides Edit and Remove while there is no target.
+            // The Opening handler hides Edit while there is no target, Remove while nothing is
+            // stored, and Relink unless a broken reference can be reconnected.
             ContextMenuStrip.Opening += OnContextMenuOpening;
         }
 
@@ -309,14 +348,12 @@
             }
             else
             {
-                // Shown text is the default when one exists; otherwise it is the stored text
-                // marked as invalid, or "null" when nothing is stored.
-                var invalidRef = m_fieldNode != null ? m_fieldNode.InnerXml + " (Invalid Reference)" : "null";
-                Value = !string.IsNullOrEmpty(m_fieldInstance.DefaultValue) ? m_fieldInstance.DefaultValue : invalidRef;
-
-                // Red appears only for a stored but unmatched value with no default to fall back
-                // on.
-                if (m_fieldNode != null && string.IsNullOrEmpty(m_fieldInstance.DefaultValue))
+                // A broken reference shows its stored text marked as invalid, in red, even when
+                // the field has a default; otherwise the default would hide the bad name.
+                bool isBroken = HasBrokenReference;
+                Value = isBroken ? m_fieldNode.InnerXml + " (Invalid Reference)" : UnsetText;
+
+                if (isBroken)
                 {
                     LinkColor = Color.Red;
                     VisitedLinkColor = Color.Red;
@@ -334,8 +371,15 @@
             var sub = sender as ToolStripMenuItem;
             if (sub != null)
             {
-                // The suggested name is the owner's name followed by an underscore.
-                frmSimpleInput.InputResult result = frmSimpleInput.GetInput(string.Format("Enter a name for the new {0}", sub.Text), m_objectInstance.Name + "_");
+                // The suggested name is the owner's name followed by an underscore, unless the
+                // field stores the name of a missing object, which can then be created directly.
+                string suggestedName = m_objectInstance.Name + "_";
+                if (HasBrokenReference && m_fieldNode.InnerText.Length > 0 && FindStoredObject() == null)
+                {
+                    suggestedName = m_fieldNode.InnerText;
+                }
+
+                frmSimpleInput.InputResult result = frmSimpleInput.GetInput(string.Format("Enter a name for the new {0}", sub.Text), suggestedName);
                 if (result.HasBeenCancelled)
                     return;
 
@@ -374,8 +418,12 @@
 
             if (m_editMenuItem != null)
                 m_editMenuItem.Visible = visible;
+            // Remove follows the stored node, not the target, so broken references can be cleared.
             if (m_removeMenuItem != null)
-                m_removeMenuItem.Visible = visible;
+                m_removeMenuItem.Visible = m_fieldNode != null;
+            // Looked up on every opening, as the object may have appeared since Init.
+            if (m_relinkMenuItem != null)
+                m_relinkMenuItem.Visible = FindStoredObject() != null;
         }
 
         private void OnEdit(object sender, EventArgs e)
@@ -385,12 +433,39 @@
             }
         }
 
+        /// <summary>
+        /// Finds the object that a broken reference names; null when the reference is not broken,
+        /// stores no name, or no such object exists.
+        /// </summary>
+        private IObjectInstance FindStoredObject()
+        {
+            if (!HasBrokenReference || m_fieldNode.InnerText.Length == 0)
+            {
+                return null;
+            }
+
+            return ObjectInstance.GetObjectMatchingName(m_fieldNode.InnerText);
+        }
+
+        private void OnRelink(object sender, EventArgs e)
+        {
+            // Goes through SetSoundReference so that the usual type and child checks apply.
+            IObjectInstance storedObject = FindStoredObject();
+            if (storedObject != null)
+            {
+                SetSoundReference(storedObject);
+            }
+        }
+
         private void OnRemove(object sender, EventArgs e)
         {
             // Both sides of the link are removed before the XML node is deleted, and then the cell
-            // is reset to its unset look.
-            m_object.RemoveReferencer(m_objectInstance);
-            m_objectInstance.RemoveReference(m_object, m_fieldNode);
+            // is reset to its unset look. A broken reference has no link to undo, only the node.
+            if (m_object != null)
+            {
+                m_object.RemoveReferencer(m_objectInstance);
+                m_objectInstance.RemoveReference(m_object, m_fieldNode);
+            }
             // The search starts at the whole instance node, because the field node may sit inside
             // nested elements.
             if (!RemoveNode(m_objectInstance.Node, m_fieldNode))
@@ -400,7 +475,7 @@
             m_objectInstance.MarkAsDirty();
             m_object = null;
             m_fieldNode = null;
-            Value = "null";
+            Value = UnsetText;
             LinkColor = DefaultValueLinkColor;
             VisitedLinkColor = DefaultValueLinkColor;
         }
